Scheduling changes recorded in the pending signal log always reach the scheduler with no candidate fire time. Raise passes null to SignalSchedulingChange every time. The scheduler therefore has to treat every change as one that might affect any trigger, and it wakes and re-acquires even when the change only adds a trigger that fires far in the future. Code that stores a trigger already knows its next fire time. It should be able to record that time with the change so the scheduler gets it. Existing calls that record a change without a time must behave exactly as they do today.

PendingSignals keeps one list of Signal entries. Each entry pairs a Kind with an object payload. The Record methods append entries, and Raise walks the list in order and dispatches on the kind. For most kinds the payload is a trigger, a job key or a trigger key, and Raise casts it back. The SchedulingChange kind is the odd one. RecordSchedulingChange takes no argument, stores null as the payload, and Raise calls SignalSchedulingChange(null, cancellationToken) without reading the payload at all.

Quartz's ISchedulerSignaler.SignalSchedulingChange takes a nullable DateTimeOffset named as a candidate new next fire time. The scheduler thread uses it to decide whether a change is worth interrupting its current wait. A real time lets it compare against the trigger it is already waiting on. Null means "something changed, I don't know what". Because this log can only ever send null, the store gives up that information even in paths where it knows it, such as when a trigger has just been stored or its next fire time recalculated.

The session currently calls RecordSchedulingChange() with no arguments in one place. That call has to keep compiling and keep producing a null candidate. An optional parameter, DateTimeOffset? candidateNewNextFireTimeUtc = null, does both. A parameterless call binds to the same method, and the default flows into the payload exactly as the literal null does today.

I also considered a second overload that takes an ITrigger and reads GetNextFireTimeUtc itself. It is convenient, but next to an optional nullable parameter it makes RecordSchedulingChange(null) ambiguous. It would also push trigger inspection into a class whose job is only to buffer and replay. Callers that have a trigger can read its next fire time and pass it in. So I keep a single method.

The payload stays typed as object, so storing the candidate means boxing a DateTimeOffset?. Boxing a nullable with no value yields a null reference, not a boxed empty struct. The entry for an omitted time is therefore the same (SchedulingChange, null) pair it is now. In Raise, unboxing with (DateTimeOffset?)payload turns a null reference back into a null nullable and a boxed DateTimeOffset back into the value. The same cast handles both cases without a branch, and the null-forgiving operator the other cases use is not needed here.

The parameter name says UTC, but DateTimeOffset carries an offset and a caller could pass a local-offset value. Quartz compares instants, so a non-zero offset would not be wrong. Still, normalising with ToUniversalTime() when recording keeps the stored value in line with its name and with how Quartz exposes fire times. It does not change the instant. A null input stays null through the ?. operator.

An example under the present lines: a session records a misfire for trigger T, then calls RecordSchedulingChange(). Raise sends NotifyTriggerListenersMisfired(T) and then SignalSchedulingChange(null). Under the new lines that same sequence sends exactly the same two notifications. If the session instead calls RecordSchedulingChange(t) with t = 2030-01-01T12:00:00+02:00, Raise sends SignalSchedulingChange(2030-01-01T10:00:00+00:00). Today that information has nowhere to go.

I keep ordering and duplicates as they are. One could argue that several scheduling changes in one session should collapse into one carrying the earliest candidate. That changes how many notifications Raise sends and breaks the documented one-notification-per-Record-call rule on the list field, so it stays out. Each recorded change still produces its own call with its own candidate, including several nulls in a row.

Comments that describe the payload have to follow the change. The file header says entries carry a trigger, a key or no payload. The doc on RecordSchedulingChange says the entry carries no payload and that Raise passes null. The Signal record's doc lists triggers, job keys, trigger keys or null as the possible payloads. All three become incomplete or false, so I rewrite them to mention the candidate fire time. I also add a short comment on the SchedulingChange enum member, because that kind is now the only one with an optional payload. DateTimeOffset comes from System, which the file already relies on through implicit usings, given that it uses List and CancellationToken without imports. No new using is needed.

The session is probably the only producer. Passing real candidates from its store paths is a follow-up in that class and not part of this one. Nothing there has to change for this to compile or behave the same.

A test should record a parameterless change and a change with a non-UTC time, raise them against a recording signaler, and check three things. The first call gets null. The second gets the same instant with a zero offset. Both arrive in recorded order between any other entries. A further case should pin down that passing an explicit null is indistinguishable from omitting the argument.

@@ -1,9 +1,11 @@
 /*
  * Buffers notifications for the scheduler's listeners as typed entries in one list, then delivers
  * them in recorded order when Raise is given a signaler. Each Record method appends one entry that
- * pairs a kind with a trigger, a key or no payload. Raise switches on the kind and casts the
- * payload back to the type that kind's Record method stored. Raise does not clear the list, so a
- * second call delivers every entry again.
+ * pairs a kind with a trigger, a key, a candidate fire time or no payload. Raise switches on the
+ * kind and casts the payload back to the type that kind's Record method stored. A scheduling
+ * change may carry the earliest time at which the caller knows a trigger could next fire; Raise
+ * hands it to the signaler so the scheduler only needs to wake early when the change requires it.
+ * Raise does not clear the list, so a second call delivers every entry again.
  */
 using Quartz;
 using Quartz.Extensibility;
@@ -36,9 +38,15 @@
     public void RecordTriggersInError(JobKey jobKey) => _signals.Add(new(Kind.TriggersInError, jobKey));
 
     /// <summary>
-    /// This entry carries no payload, and Raise passes null to SignalSchedulingChange for it.
+    /// Records that the schedule has changed. When <paramref name="candidateNewNextFireTimeUtc" />
+    /// has a value, it is normalised to UTC and passed to SignalSchedulingChange so the scheduler
+    /// can tell whether the change moves its next wake-up earlier. When it is omitted or null, the
+    /// entry carries no payload and Raise passes null, meaning the change may affect any trigger.
     /// </summary>
-    public void RecordSchedulingChange() => _signals.Add(new(Kind.SchedulingChange, null));
+    /// <param name="candidateNewNextFireTimeUtc">The earliest next fire time the change introduces,
+    /// or null when it is not known.</param>
+    public void RecordSchedulingChange(DateTimeOffset? candidateNewNextFireTimeUtc = null) =>
+        _signals.Add(new(Kind.SchedulingChange, candidateNewNextFireTimeUtc?.ToUniversalTime()));
 
     public async ValueTask Raise(ISchedulerSignaler signaler, CancellationToken cancellationToken)
     {
@@ -73,7 +81,9 @@
                         .ConfigureAwait(false);
                     break;
                 case Kind.SchedulingChange:
-                    await signaler.SignalSchedulingChange(null, cancellationToken).ConfigureAwait(false);
+                    // A null payload unboxes to a null candidate, which is what an omitted time records.
+                    await signaler.SignalSchedulingChange((DateTimeOffset?)payload, cancellationToken)
+                        .ConfigureAwait(false);
                     break;
             }
         }
@@ -87,12 +97,14 @@
         JobDeleted,
         TriggerInError,
         TriggersInError,
+
+        /// <summary>Payload is a boxed UTC candidate fire time, or null when none was recorded.</summary>
         SchedulingChange,
     }
 
     /// <summary>
-    /// Payload is typed as object so that one list can hold triggers, job keys, trigger keys or
-    /// null. Kind alone decides which cast Raise applies to it.
+    /// Payload is typed as object so that one list can hold triggers, job keys, trigger keys,
+    /// candidate fire times or null. Kind alone decides which cast Raise applies to it.
     /// </summary>
     private readonly record struct Signal(Kind Kind, object? Payload);
 }
